The standard list footer always adds its own page footer section, even when the report it receives already has one. A report template with a designed footer therefore ends up with two page footer sections, and so does a report that goes through the generator twice, although a report is meant to have a single page footer. We want one footer in every case. Anything the template put there should stay, with the page number and optional date beneath it, and a repeated run should refresh those two rather than pile up. Reports without a footer must look as they do now.

Generate takes a report, creates the text boxes, builds a fresh PageFooterSection around them and then calls Report.Items.Add on it without any condition. Nothing on that path looks at what the report already contains. That is fine for a report that arrives with no footer, which is probably the usual case, but the method accepts any Report, and a report can easily arrive with a footer in place.

There are two ways that happens. A template can carry a footer of its own, with a disclaimer or a department name in it. Or the same report instance can pass through Generate a second time, for example to put the date in after a first call that supplied only the report. In both cases the collection ends up with two page footer sections. A Telerik report is built around a single page footer, so at best one of the two is probably honoured, and which one is not something this class should leave to chance.

The cause is that the section is treated as something this class always owns. What it really owns is narrower: a strip 1 cm high holding the page number and, when there is report information, the date. If I think of that strip as a band inside whichever footer the report has, the three situations become one. With no footer, the band starts at zero in a new section. With a template footer, it starts where that footer ends. With a footer that already holds the band, it goes back where it was.

I consider simply removing any existing footer before adding ours. It is shorter and does leave one section, but it silently throws away what a template author placed there, which is worse than the present behaviour. Skipping our footer when one exists is no better, since the caller asks for page numbering and would get none. Throwing an exception would turn a reasonable template into an error. Merging is the only option that loses nothing.

So the section has to be settled before the text boxes are created, because their vertical position now depends on where the band starts. PreparePageFooterSection runs first and either picks up the first PageFooterSection among the report items or creates one named PAGE_FOOTER_SECTION. It also sets BandTop. InstantiatePageHeaderSection then sets the height to BandTop plus the band height and adds the boxes as before. The final Items.Add happens only when the report does not already contain the section.

An adopted section keeps its own name. Renaming it would be a needless side effect, as template code or expressions may refer to it. The consequence is that PAGE_FOOTER_SECTION is the name of the footers created here, not of every footer this class touches, and the comment on the constant should say so.

Recognising an earlier band needs a handle on both boxes. The page number box is already named pageNumbering, but the date box has no name in the present code, so a second run could not tell it from a template's text box. I give it the name reportDateTime, which is a small visible addition for anyone who inspects the items. Before the new boxes go in, text boxes with either name are taken out of the existing section, and finding one means the last centimetre of the section is our band.

Take a template footer 1.5 cm high with one line of text. Today a separate 1 cm section is added beside it, with pageNumbering at 0.4 cm inside that section. With the new code BandTop is 1.5 cm, the template's section grows to 2.5 cm, and pageNumbering sits at 1.9 cm and ends at 2.5 cm, exactly at the bottom. The date box, if there is one, runs from 1.9 cm to 2.3 cm. The template's line stays where it was.

Running Generate again on that same report finds the named boxes, so BandTop is 2.5 minus 1, which is 1.5 cm again, and the height returns to 2.5 cm. Without that step the footer would gain a centimetre on every call. If the second call passes no report information, the old date box is still removed and none is added, so the footer reflects the latest call, not a mixture of both.

For a report with no footer, BandTop is zero. The height is 1 cm, both boxes sit at 0.4 cm, and the section carries the same name and is appended at the same point as now. The report manager calls Generate once with just the report and once with report information, and both calls compile unchanged and get this result as long as their reports bring no footer along.

One limit I accept is that recognition goes by name. A template whose footer has its own text box called pageNumbering or reportDateTime would have it replaced by ours, with the band placed over the last centimetre of that footer. For a page number that is arguably right, since two would be printed otherwise, but template authors should know those names are taken. An adopted footer also keeps its other settings, so if a template keeps its footer off some pages, our numbering is absent there too.

Tests should pin four things: an empty report gets one section, 1 cm high, with pageNumbering at 0.4 cm; a report with a 1.5 cm footer still has one section, now 2.5 cm high, with its original item untouched; two successive calls leave one pageNumbering box and an unchanged height; and a dated call followed by an undated one leaves no date box. A template footer measured in inches is worth including as well, because the band arithmetic then mixes units and relies on Unit converting between them. Heights should be compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Adds a 1 cm page footer section to a Telerik report. The footer shows a localized "Page" label
- * followed by the page number and, when report information is supplied, the report's date and
- * time. Generate first creates the text boxes and then builds the section from them. The date box
- * is created and added only when ReportInformation is not null.
+ * Adds a 1 cm footer band to the page footer of a Telerik report. The band shows a localized "Page"
+ * label followed by the page number and, when report information is supplied, the report's date and
+ * time. A page footer the report already has is kept and the band is placed beneath its content;
+ * otherwise a new section is created. The date box is created and added only when
+ * ReportInformation is not null.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using ElvoTor.Utils.DependencyInjection;
@@ -17,13 +19,30 @@
     public class StandardListPageFooterGenerator
     {
         /// <summary>
-        /// Name given to the footer section so it can be found by name in the report.
+        /// Name given to a footer section created here so it can be found by name in the report. A
+        /// section the report already has keeps its own name.
         /// </summary>
         const string PAGE_FOOTER_SECTION = "PageFooterSection";
+
+        /// <summary>
+        /// Names of the text boxes in the band, by which a later run recognizes them.
+        /// </summary>
+        const string PAGE_NUMBERING = "pageNumbering";
+        const string REPORT_DATE_TIME = "reportDateTime";
+
+        /// <summary>
+        /// Height of the band in centimeters.
+        /// </summary>
+        const double BAND_HEIGHT = 1;
 
         Report Report;
 
         PageFooterSection PageFooterSection;
+
+        /// <summary>
+        /// Distance from the top of the footer section to the top of the band.
+        /// </summary>
+        Unit BandTop;
 
         /// <summary>
         /// Created by InstantiateReportItems; reportDateTime stays null when no report information
@@ -42,12 +61,16 @@
 
         /// <summary>
         /// The reportInformation argument is optional, and passing null yields a footer with page
-        /// numbering only. The same report instance is returned with the footer section appended.
+        /// numbering only. The same report instance is returned. It gets a new footer section only if
+        /// it has none; running this again on a report refreshes the band instead of repeating it.
         /// </summary>
         public Report Generate(Report report, DataModel.ReportInformation reportInformation = null)
         {
             Report = report;
             ReportInformation = reportInformation;
+
+            // Must come first, since the text boxes are positioned relative to BandTop.
+            PreparePageFooterSection();
 
             StyleRule styleRule = new StyleRule();
 
@@ -57,16 +80,47 @@
             // creates.
             InstantiatePageHeaderSection();
                    
-            Report.Items.Add(PageFooterSection);
+            if(!Report.Items.Contains(PageFooterSection))
+            {
+                Report.Items.Add(PageFooterSection);
+            }
 
             return Report;
         }
 
+        private void PreparePageFooterSection()
+        {
+            PageFooterSection = Report.Items.OfType<PageFooterSection>().FirstOrDefault();
+
+            if(PageFooterSection == null)
+            {
+                PageFooterSection = new PageFooterSection();
+                PageFooterSection.Name = PAGE_FOOTER_SECTION;
+                BandTop = Unit.Cm(0);
+                return;
+            }
+
+            var earlierTextBoxes = PageFooterSection.Items.OfType<TextBox>()
+                .Where(textBox => textBox.Name == PAGE_NUMBERING || textBox.Name == REPORT_DATE_TIME)
+                .ToList();
+
+            BandTop = PageFooterSection.Height;
+
+            // The section already ends with a band from an earlier run, so that space is reused.
+            if(earlierTextBoxes.Count > 0)
+            {
+                BandTop = PageFooterSection.Height - Unit.Cm(BAND_HEIGHT);
+            }
+
+            foreach(TextBox textBox in earlierTextBoxes)
+            {
+                PageFooterSection.Items.Remove(textBox);
+            }
+        }
+
         private void InstantiatePageHeaderSection()
         {
-            PageFooterSection = new PageFooterSection();
-            PageFooterSection.Height = Unit.Cm(1);
-            PageFooterSection.Name = PAGE_FOOTER_SECTION;
+            PageFooterSection.Height = BandTop + Unit.Cm(BAND_HEIGHT);
 
             PageFooterSection.Items.Add(pageNumbering);
 
@@ -89,7 +143,8 @@
             if(ReportInformation != null)
             {
                 reportDateTime = new TextBox();
-                reportDateTime.Location = new PointU(Unit.Cm(1), Unit.Cm(0.4));
+                reportDateTime.Name = REPORT_DATE_TIME;
+                reportDateTime.Location = new PointU(Unit.Cm(1), BandTop + Unit.Cm(0.4));
 
                 reportDateTime.Size = new SizeU(Unit.Cm(4), Unit.Cm(0.4));
 
@@ -104,10 +159,10 @@
         private void UpdatePageNumbering()
         {
             pageNumbering = new Telerik.Reporting.TextBox();
-            pageNumbering.Name = "pageNumbering";
-            // Box spans 0.4 cm to 1.0 cm vertically, exactly filling the 1 cm section; the date
-            // box ends at 0.8 cm.
-            pageNumbering.Location = new PointU(Unit.Cm(15.9), Unit.Cm(0.4));
+            pageNumbering.Name = PAGE_NUMBERING;
+            // Box spans 0.4 cm to 1.0 cm of the band, ending exactly at its bottom; the date box
+            // ends at 0.8 cm.
+            pageNumbering.Location = new PointU(Unit.Cm(15.9), BandTop + Unit.Cm(0.4));
             pageNumbering.Size = new SizeU(Unit.Cm(3), Unit.Cm(0.6));
             // Telerik evaluates the {PageNumber} embedded expression per page, giving text such as
             // the localized label followed by 3.
